When presence targets are added and even one of them stays silent until the time limit, the whole call fails with a timeout and everything the other targets already reported is lost. One dead address can hide the outcome for a large batch.

Callers should be able to ask for what has arrived by the time limit instead of a failure, with the targets that never reported clearly distinguishable from those that did. Targets rejected up front should still be included. Callers that do not ask for this must keep getting the timeout failure they get today.

AddTargetsAsync hands the parsed destinations to a PresenceSubscribeHelper and awaits its single task. The helper has two ways to end on its own: every target reports, or _timerItem_Expired runs. In the second case it stops the timer, unhooks the events and settles the task with a TimeoutException carrying "Timer expired". The summary on that method says outright that a timeout discards any partial results, so this is how the code is meant to work, not a slip.

The cost shows up with batches. The helper already holds one PresenceSubscribePair per target in _answerPairs, and those pairs fill up as events come in. By the time the timer expires, most of the useful answers may be sitting there, yet the exception gives the caller no route to them. The loop over illegalDest that follows the await is skipped as well, so the caller does not even learn which targets were rejected before subscribing.

I make this a choice per call rather than a new default. The agent pool builds its IvrPresence with a limit of 30 seconds and awaits AddTargetsAsync with just the targets, and some code around that call probably relies on the exception to notice trouble. An optional keepPartialResults parameter that defaults to false leaves that call compiling and behaving as it does now. A constructor option would fix the policy for every call on the object, which is coarser than needed, since the same instance can serve callers with different wishes.

An alternative is to attach the partial dictionary to the exception. That keeps one code path in the helper, but the rejected targets would then have to be merged in a catch block too, and every interested caller would have to do its normal work inside exception handling. Completing the task normally is simpler: the await returns a dictionary, and the existing loop over illegalDest runs exactly as it does after a full answer.

A partial dictionary is only useful if silence can be told apart from an answer. A null PresenceState is not enough, because a target whose subscription failed also has none, and a target may have reached Subscribed without ever sending a notification. So the pair gets its own TimedOut flag. I keep it separate from Error, which marks a target refused before any subscription was attempted; a caller might retry a timed out target but has no reason to retry a rejected one.

The source of truth for who has reported is _counted, not the values in the pairs. It is the set that lets each URI advance _countFinished only once, so anything in _answerPairs that is missing from _counted is by definition unfinished. Deriving the flag from the stored states instead would mean repeating the rules about which states count, and the two copies could drift apart.

The delicate part is an event that is being handled while the timer fires, since unhooking does not stop a handler already running. If I merely read _counted, a late target could be counted right afterwards, and the handler could complete the task with a pair I had just flagged. So SetPartialResult does not only look: under the lock that MarkCounted takes, it adds each unreported URI to _counted. Once it has claimed a target, no handler can count it, the full count can no longer be reached, and the timeout is the only side left to settle the result.

The opposite race needs care too. If every target has been counted when the timer fires, the handler that counted the last one is about to complete the task, or has done so. In that case SetPartialResult returns without touching anything. This matters because AddTargetsAsync may by then be adding the rejected targets to the same dictionary; walking it at that moment could throw on the timer's thread or flag a rejected target as timed out. When the count is short, nobody else can finish before the lock is released, so the walk is safe.

I call SetResult after leaving the lock, because completing a TaskCompletionSource can run the awaiting code inline, and that code should not run while _counted is held. One small window remains: a handler may have counted its target but not yet stored the value when the result goes out. The pair is the same object, so the value appears in it a moment later, and TimedOut is correctly false. I accept that rather than restructure both event handlers for it.

Take three targets A, B and C, where A and B send presence and C sends nothing. Today the await throws TimeoutException and the answers of A and B are gone; with the default argument that remains so. With keepPartialResults set to true, _counted holds 2 of 3 entries at expiry, C is claimed and flagged, and the caller receives three pairs: A and B with their PresenceState and TimedOut false, C with TimedOut true. A phone URI in the same call appears as a fourth entry with Error true.

If all three stay silent, the call still returns normally, with three flagged pairs. I prefer that to falling back to the exception, since the caller asked for whatever arrived and can see that nothing did. An exception from starting the subscription still reaches the caller in both modes; a later expiry finds the task already settled. A timed out target is not unsubscribed either, because the expiry path does not do so now, and a late answer can still be useful to whoever listens to the view.

Several comments describe the timeout as always failing, so the file header, the notes on _timerDuration, the AddTargetsAsync summary and the expiry summary need rewording along with the code. Tests should pin down four things: the default still throws, a mixed batch returns answered and flagged pairs together with rejected ones, a target that only reached Subscribed is flagged, and an expiry that coincides with the last count yields a complete result with no flags.

@@ -5,8 +5,9 @@
  * the view when its endpoint terminates and then tries to rebuild it, and both steps bump
  * RpvChangeCount. AddTargetsAsync sets aside phone URIs and targets that fail to parse, then hands
  * the rest to a one-shot PresenceSubscribeHelper. That helper finishes when every target has
- * reported, or fails when its TimerWheel timer expires first. PresenceSubscribePair holds each
- * target's outcome.
+ * reported. When its TimerWheel timer expires first, it fails, or, if the caller asked for partial
+ * results, finishes with the unreported targets marked as timed out. PresenceSubscribePair holds
+ * each target's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// How long one AddTargetsAsync call waits for all its targets before its task fails with
-        /// TimeoutException.
+        /// TimeoutException or, when partial results were requested, completes with what has
+        /// arrived so far.
         /// </summary>
         private readonly TimeSpan _timerDuration;
 
@@ -256,8 +258,12 @@
         /// are phone URIs and any target whose parsing or construction threw. For example, if every
         /// target is a phone URI, the result holds only Error entries and returns at once without
         /// any subscription.
-        /// </summary>
-        public async Task<Dictionary<string,PresenceSubscribePair>> AddTargetsAsync(IEnumerable<string> targets)
+        /// With keepPartialResults, targets that stay silent until the timer expires do not fail
+        /// the call: they are returned marked TimedOut=true next to the outcomes of the others.
+        /// They are not unsubscribed, so their notifications can still arrive later through
+        /// PresenceNotificationReceived.
+        /// </summary>
+        public async Task<Dictionary<string,PresenceSubscribePair>> AddTargetsAsync(IEnumerable<string> targets, bool keepPartialResults = false)
         {
             if (!_presenceSupported)
             {
@@ -313,10 +319,11 @@
                 return illegalResults;
             }
 
-            var helper = new PresenceSubscribeHelper(destinations, rpv, _timerDuration, _timerWheel);
-
-            // Either TimeoutException or an exception from StartSubscribingToPresentities can
-            // surface here; neither is caught, so both reach the caller.
+            var helper = new PresenceSubscribeHelper(destinations, rpv, _timerDuration, _timerWheel, keepPartialResults);
+
+            // Either TimeoutException (only without keepPartialResults) or an exception from
+            // StartSubscribingToPresentities can surface here; neither is caught, so both reach
+            // the caller.
             var results = await helper.RunAsync();
 
             foreach (var pair in illegalDest)
@@ -395,12 +402,19 @@
 
         /// <summary>
         /// Guarantees that each URI advances _countFinished at most once, even if it sends several
-        /// notifications and state changes from different threads.
+        /// notifications and state changes from different threads. SetPartialResult adds the
+        /// unreported URIs as well, so that none of them can be counted after the timeout.
         /// </summary>
         private readonly HashSet<string> _counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// When true, an expired timer completes the task with the outcomes collected so far
+        /// instead of failing it.
+        /// </summary>
+        private readonly bool _keepPartialResults;
+
         private bool MarkCounted(string uri)
         {
             lock (_counted)
@@ -410,8 +424,10 @@
         }
 
         public PresenceSubscribeHelper(
-            IEnumerable<RemotePresentitySubscriptionTarget> destinations, RemotePresenceView rpv, TimeSpan timerDuration, TimerWheel timerWheel)
-        {
+            IEnumerable<RemotePresentitySubscriptionTarget> destinations, RemotePresenceView rpv, TimeSpan timerDuration, TimerWheel timerWheel,
+            bool keepPartialResults)
+        {
+            _keepPartialResults = keepPartialResults;
             _tcs = new TaskCompletionSource<Dictionary<string, PresenceSubscribePair>>();
             _destinations = destinations;
             _rpv = rpv;
@@ -428,14 +444,49 @@
 
         /// <summary>
         /// Completion uses TrySet*, so whichever comes first, the timeout or the last count,
-        /// settles the task and the other is ignored; a timeout discards any partial results.
+        /// settles the task and the other is ignored; a timeout discards any partial results
+        /// unless _keepPartialResults is set.
         /// </summary>
         void _timerItem_Expired(object sender, EventArgs e)
         {
             CleanTimer();
             UnHookEvents();
+            if (_keepPartialResults)
+            {
+                SetPartialResult();
+                return;
+            }
             //the timer expired, fail the request
             _tcs.TrySetException(new TimeoutException("Timer expired"));
+        }
+
+        /// <summary>
+        /// Marks every target that has not been counted yet as timed out and completes the task
+        /// with all pairs.
+        /// </summary>
+        void SetPartialResult()
+        {
+            lock (_counted)
+            {
+                if (_counted.Count == _destinations.Count())
+                {
+                    // Every target has reported after all; the handler that counted the last one
+                    // completes the task, and the dictionary may already belong to the caller.
+                    return;
+                }
+
+                foreach (var pair in _answerPairs)
+                {
+                    // Adding the URI here keeps a handler that is still running from counting it.
+                    if (_counted.Add(pair.Key))
+                    {
+                        pair.Value.TimedOut = true;
+                    }
+                }
+            }
+
+            // Outside the lock, because completing the task can run the awaiting code inline.
+            SetResult(_answerPairs);
         }
 
         void CleanTimer()
@@ -619,10 +670,21 @@
             set;
         }
 
-        public bool Error
+        /// <summary>
+        /// True when the timer expired before the target sent a presence notification or a
+        /// Retrying, SubscriptionFailed or Unsubscribed state. SubscriptionState can still be
+        /// Subscribed in that case. Only set when partial results were requested.
+        /// </summary>
+        public bool TimedOut
         {
             get;
             set;
         }
+
+        public bool Error
+        {
+            get;
+            set;
+        }
     }
 }
